While a tank's machine gun fires, every shot repeats work whose answer does not change from one shot to the next: it searches the tank for its AIBehaviour and asks the engine more than once for the same transform data. With several tanks firing quickly, this adds up in the frame loop. Make each shot cheaper. Hit layers, bullet pose and launch values must stay as they are, and a tank that changes side in mid-burst must still get the right mask on its next shot. An AIBehaviour attached during a burst may wait for the next FireMachineGun call to count.

The cost I want to cut sits in the part of Update that runs once per shot. Inside the FireDummy check it calls GetComponent<AIBehaviour>(), tests the result, and derives layerMask from Ally before building the ray. The mask itself is a few bit operations and costs next to nothing. The component search is different: it crosses into the engine and goes through the components of the object, and it does so for every bullet, although the answer is practically always the one the previous bullet got.

The rate makes this worth fixing. _shotDelay is 60 divided by FireRate, so a FireRate of 600 gives 0.1 seconds per shot, or about ten searches per second for each firing tank. A five-second burst means roughly fifty searches on the present lines, all of them most likely finding the same object. With the search moved to FireMachineGun, that burst does one, and the number no longer grows with the fire rate or the length of the burst.

PerformSingleShot has a smaller version of the same waste. It reads FireDummy.position to place the bullet and reads it again for FirePosition, and it goes through bullet.transform twice, once for position and once for rotation. A world position is not a plain field: the engine has to work it out through the parents of the transform, and a gun anchor on a tank probably sits a few levels deep. Nothing between the two reads moves the anchor, since only the bullet's own transform is written there, so one read can serve both uses.

The first question is when to look the component up. Awake is the obvious moment, but it is too early to be safe. AIFactory checks a built object for MachineGunTankWeaponBehaviour, which suggests tanks are assembled in code, and an AIBehaviour could well be attached after this component wakes up. A reference taken in Awake might then stay null for good, and the tank would fire with the fallback mask. FireMachineGun runs when a burst starts, by which time the tank is surely complete, and AITankBehaviour already calls it.

The second question is what to keep: the component or the finished mask. Storing the mask would save slightly more, but it would freeze the side for the whole burst. Today Ally is read for each shot, so a tank that changes side while firing gets the other mask on its next bullet. I want to preserve that, so I keep only the reference and go on reading Ally per shot. That read is cheap next to the search it replaces.

With the lookup gone from Update, the choice of mask becomes a small private method that works from the stored reference. It returns 65535 when there is no AIBehaviour, the mask without the player and ally layers for an ally, and the mask without the enemy layer otherwise. These are the same three outcomes in the same order of tests. Update then asks for the mask and builds the ray, which leaves the per-shot path short enough to see at a glance what a bullet costs.

Concrete values show that the results hold. Suppose PlayerLayer were 8 and AllyLayer 9: an ally tank gets -769 under the present lines, and the new method evaluates the same expression and gets -769 too. If EnemyLayer were 10, a non-ally tank gets -1025 both ways. For the pose, take an anchor at (10, 2, 5) and a ray starting there along (1, 0, 0). StartPosition and FirePosition are (10, 2, 5) and EndPosition is (11, 2, 5) before and after, with the bullet facing along the ray in both cases.

I considered using shotRay.origin for the bullet position and FirePosition, which would remove the remaining anchor read. The ray that Update builds does start at FireDummy, so for that call the values agree. PerformSingleShot is a public override, though, and another caller may pass a ray that starts elsewhere. The present lines keep the anchor and the ray origin apart, with FirePosition from one and StartPosition from the other, so I keep them apart as well and only hold the anchor position in a local.

The other tempting target is the SerializableProjectileLaunchParameters object created for each bullet. Reusing one instance would avoid garbage if the type is a class, but it is only safe if no bullet holds on to the object after launch. That would have to be checked in the projectile code, and a mistake would let a later shot rewrite the data of an earlier one. I leave the allocation alone, because this task is about saving work without touching what a bullet receives.

The lifetime of the stored reference needs some thought. If the AIBehaviour is destroyed during a burst, Unity's own null comparison reports the reference as null, so the next shot falls back to 65535, just as a fresh search that finds nothing does now. If an AIBehaviour is attached to a tank that is already firing without one, today's code picks it up on the next shot, while the new code waits for the next FireMachineGun call. That is the one difference a caller could observe, and it is acceptable because a tank probably gets its AI before it gets orders to shoot.

FireMachineGun looks the component up on every call rather than only when the reference is empty. A guard would save one search per burst at most, and it could leave the gun holding an old component after the AI has been exchanged between bursts. Searching at each start keeps the rule simple: the component found when firing begins decides the side until firing begins again. The comment at the top of the class should state that rule, since it is now part of how the loop behaves.

A test should pin the masks for the three cases of no AIBehaviour, an ally and a non-ally. It should also flip Ally between two shots of one burst and expect the second shot to carry the other mask, because that is what a later attempt to store the mask would break. A further case should attach the AIBehaviour after Awake but before FireMachineGun and expect the side-dependent mask. For the pose, it is enough to call PerformSingleShot with a ray whose origin differs from the anchor and check that FirePosition and StartPosition stay distinct.

@@ -3,6 +3,9 @@
  * accumulated time passes the shot delay, it fires one InstantaneousBullet along FireDummy's local
  * right axis, with a side-dependent layer mask, launch values from the vehicle parameters, the
  * base effects and the shot sound. StopFireMachineGun ends the loop.
+ *
+ * The AIBehaviour that decides the side is looked up once per FireMachineGun call, not per shot.
+ * Its Ally flag is still read for every shot.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	private float _currentTime = 0;
 	private float _shotDelay;
 	private float _damageMultiplier = 1f;
+	/// <summary>
+	/// The tank's AIBehaviour as found when firing last started; null if the tank had none.
+	/// </summary>
+	private AIBehaviour _burstAIBehaviour = null;
 
 	protected override void Awake()
 	{
@@ -38,20 +45,7 @@
 		
 		if(FireDummy != null)
 		{
-			int layerMask = 65535;
-			AIBehaviour behaviour = GetComponent<AIBehaviour>();
-			if(behaviour != null)
-			{
-				if(behaviour.Ally)
-				{
-					layerMask = ~(1 << Const.PlayerLayer) & ~(1 << Const.AllyLayer);
-				}
-				else
-				{
-					// For non-ally tanks only the enemy layer is removed here.
-					layerMask = ~(1 << Const.EnemyLayer);
-				}
-			}		
+			int layerMask = GetMachineGunLayerMask();
 			// The shot goes along the anchor's local right axis, not toward a target point.
 			Ray shotRay = new Ray(FireDummy.position, FireDummy.right);
 			PerformSingleShot(shotRay, _damageMultiplier, null, layerMask);
@@ -63,6 +57,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Layers the next shot can hit. Runs once per shot, so it uses the component found by
+	/// FireMachineGun instead of searching for it again.
+	/// </summary>
+	private int GetMachineGunLayerMask()
+	{
+		// Also true when the component was destroyed after firing started.
+		if(_burstAIBehaviour == null)
+		{
+			return 65535;
+		}
+		
+		// Ally is not stored: a tank that changes side while firing gets the other mask on its
+		// next shot.
+		if(_burstAIBehaviour.Ally)
+		{
+			return ~(1 << Const.PlayerLayer) & ~(1 << Const.AllyLayer);
+		}
+		
+		// For non-ally tanks only the enemy layer is removed here.
+		return ~(1 << Const.EnemyLayer);
+	}
+
 	public override void PerformSingleShot(Ray shotRay, float damageMultiplier, string tag, int layerMask, VantagePoint CurrentPlayerVP)
 	{
 		// The bullet is fetched without a pose and placed at the anchor with the ray's rotation
@@ -70,14 +87,21 @@
 		InstantaneousBullet bullet = MainSingleton.ProjectileFactory.GetInstanceByPath(vehicleParameters.WeaponProjectileModelPath) as InstantaneousBullet;
 		if (bullet != null)
 		{
-			bullet.transform.position = FireDummy.position;
-			bullet.transform.rotation = Quaternion.LookRotation(shotRay.direction);
+			// World positions are computed by the engine on each read, so the anchor is read once.
+			// It is kept apart from the ray origin, which a caller may place elsewhere.
+			Vector3 firePosition = FireDummy.position;
+			Vector3 shotOrigin = shotRay.origin;
+			Vector3 shotDirection = shotRay.direction;
+			
+			Transform bulletTransform = bullet.transform;
+			bulletTransform.position = firePosition;
+			bulletTransform.rotation = Quaternion.LookRotation(shotDirection);
 			
 			SerializableProjectileLaunchParameters launchParameters = new SerializableProjectileLaunchParameters();
 			launchParameters.FireTransform = FireDummy;
-			launchParameters.FirePosition = FireDummy.position;
-			launchParameters.StartPosition = shotRay.origin;
-			launchParameters.EndPosition = shotRay.origin + shotRay.direction;
+			launchParameters.FirePosition = firePosition;
+			launchParameters.StartPosition = shotOrigin;
+			launchParameters.EndPosition = shotOrigin + shotDirection;
 			launchParameters.Damage1 = vehicleParameters.Damage1;
 			launchParameters.Damage2 = vehicleParameters.Damage2;
 			launchParameters.Range1 = vehicleParameters.Range1;
@@ -109,6 +133,9 @@
 		// 600 gives 0.1 s. A FireRate of 0 gives an infinite delay, so no shot fires.
 		_shotDelay = 60.0f / vehicleParameters.FireRate;
 		_damageMultiplier = damageMultiplier;
+		// Looked up here and not in Awake, because the AIBehaviour may be attached after this
+		// component wakes up.
+		_burstAIBehaviour = GetComponent<AIBehaviour>();
 	}
 	
 	public void StopFireMachineGun()
